The reconnect logic in ServerLinkHub is harder to follow than it should be. The rule that a link event only matters while the link is connected is written out twice, once inline and once in a named handler, and the lookup of the selected space is repeated for the initial and the background reconnect. The reconnect method also buries catalog reload error handling inside its own decision, and shutdown goes through a one-use private setter. Please simplify this so each rule is stated once. Behaviour must stay exactly as it is, including results, logging and which events trigger a reconnect.

InitializeAsync wires up three ServerLinkManager events, and it does so in two styles. The server links event and the connection state event get named handlers, while the selected space event gets an inline lambda with its own body. To learn what each event does, a reader has to look at the subscription for one and jump to the bottom of the class for the other two. Nothing about the events calls for that split, since all three end in RestartReconnect.

The more serious point is that the lambda and HandleConnectionChanged contain the same code. Both compare ServerLinkManager.GetConnectionState() with ConnectionState.Connected, return when it differs, and call RestartReconnect otherwise. That is one rule held in two places. If someone later decides that another state should also allow a reconnect, it is easy to change the named handler and miss the lambda, and then a space change and a connection change would react differently to the same link.

The second repetition is the pairing of ReconnectAsync with ServerLinkManager.GetSelectedSpaceId(). InitializeAsync does it with the caller's token and RestartReconnect does it with the token of its own source. The token is the only real difference between the two calls. What they share is the important part: the space is looked up at the moment the reconnect starts and is not carried over from the event that caused it.

I want a single gated method, RestartReconnectIfConnected, that both the connection event and the space event use. The server links event keeps calling RestartReconnect directly, because today HandleServerChanged has no state check at all. Folding all three into the gated route would look neater still, but it would drop reconnects when the server links change while the link is not connected. That is a change in behaviour, so the difference has to stay, and I want it spelled out in a comment next to the subscriptions.

Once the gate has its own name, the two handlers have nothing left to do except discard their arguments. I therefore subscribe with three short lambdas, side by side, so that the whole policy reads in three lines. The alternative is to pass HandleConnectionChanged as a method group to AddSelectedSpaceChanged. That takes an EventArgs parameter, and the delegate type expected there is something I would have to check first. A lambda with inferred parameters already compiles for that event, and the other two accept a two-parameter handler, so lambdas are the safe common form.

Using lambdas does mean the handlers can no longer be unsubscribed by method name. The comment in ShutdownAsync already says that the event subscriptions stay in place after shutdown, and both handlers are private, so no caller outside the class can be relying on them for removal. If unsubscribing is ever wanted, the space event would need a stored delegate even under the present code.

For the selected space I add ReconnectToSelectedSpaceAsync, which takes only a token. I deliberately make it a plain method returning the task from ReconnectAsync, not an async one. In RestartReconnect the lookup currently runs before any task exists, so an exception from GetSelectedSpaceId surfaces directly in the event handler. An async wrapper would move that exception into the task, where the faulted continuation would quietly read it. Returning the task keeps the present outcome.

Take a concrete sequence: the link is in some state other than Connected and the user switches from space A to space B. Under the present lambda the inequality is true, so it returns and nothing restarts. Under the new method the equality is false, so RestartReconnect is not called either. When the link then becomes Connected, the connection event passes the check in both versions, and the reconnect asks for the selected space at that point and gets B. The two comparisons are exact complements, so no state falls between them.

ReconnectAsync has a different kind of awkwardness. It decides whether a reload is due, and inside that condition it also carries a try and catch that log a failed reload and carry on. The rule that really matters to callers, that the result comes from the monitor's State, sits below that block. Moving the reload and its error handling into ReloadCatalogAsync leaves the method with a condition, one call and the result.

The boundary of the catch must not move while I do this. Only monitor.Reload is inside the try today; monitor.Reconnect is awaited in the condition, so its exceptions reach the caller. The new method wraps the same single call, catches the same Exception type and logs through the same Loggers.App.Error call with the same resource number. A cancellation thrown by the reload is also caught and logged today, since the catch has no filter. I keep that and say so in the summary comment, because it is easy to overlook.

As an example, suppose Reconnect returns true, HasAccessToCatalog is true and Reload throws. Today the exception is logged and the method returns true if State is Ready and false otherwise. With the reload moved out, ReloadCatalogAsync logs the exception and completes normally, and the same State comparison gives the same answer. If Reconnect returns false, neither form looks at HasAccessToCatalog, because the condition still short-circuits, and no reload happens.

SetComputationMonitor is the last piece of indirection. It is a private method that assigns one field, and ShutdownAsync uses it only to store null right after disposing through the getter. I would have shutdown dispose and clear the field directly, in the same order as now. The public GetComputationMonitor stays untouched, because views and dialogs across the application subscribe to events and start computations through it. InitializeAsync and ReconnectAsync also keep their signatures; the catalog browser view awaits the former with CancellationToken.None.

I considered going further and collapsing the gate and the restart into one method with a boolean parameter. That would save a few lines, but a call such as RestartReconnect(true) says nothing at the subscription, which is exactly where I want the policy to be legible. Two names carry the distinction better. The comment about space changes being ignored also has to be reworded, since it points to HandleConnectionChanged by name and that handler goes away.

A test should pin down which events restart the reconnect in which state: server links always, the other two only when Connected, and a space chosen while not connected being used once the link is up. It should also cover a throwing Reload with State both Ready and not Ready, and a throwing Reconnect still reaching the caller. Because the class is static and talks to static managers, such tests probably need some substitute for ServerLinkManager, which is beyond this cleanup. For now the equivalence rests on the comparisons, the call order and the try boundary all being kept.

@@ -55,11 +55,6 @@
         return computationMonitor;
     }
 
-    private static void SetComputationMonitor(ComputationMonitor monitor)
-    {
-        computationMonitor = monitor;
-    }
-
     /// <summary>
     /// Subscribes to server link changes once and connects to the currently selected space.
     /// </summary>
@@ -71,19 +66,24 @@
         }
 
         isInitialized = true;
-        ServerLinkManager.AddServerLinksChanged(HandleServerChanged);
-        ServerLinkManager.AddConnectionStateChanged(HandleConnectionChanged);
-        // Space changes are ignored while disconnected; once the link connects again,
-        // HandleConnectionChanged reconnects using the space selected at that time.
-        ServerLinkManager.AddSelectedSpaceChanged((sender, e) =>
+        // A change of the server links always restarts the reconnect. The other two events do so
+        // only while the link is connected: a space change made while disconnected is ignored, and
+        // once the link connects again, the reconnect uses the space selected at that time.
+        ServerLinkManager.AddServerLinksChanged((sender, e) => RestartReconnect());
+        ServerLinkManager.AddConnectionStateChanged((sender, e) => RestartReconnectIfConnected());
+        ServerLinkManager.AddSelectedSpaceChanged((sender, e) => RestartReconnectIfConnected());
+        await ReconnectToSelectedSpaceAsync(cancellationToken);
+    }
+
+    /// <summary>
+    /// Restarts the reconnect while the server link is connected and does nothing otherwise.
+    /// </summary>
+    private static void RestartReconnectIfConnected()
+    {
+        if (ServerLinkManager.GetConnectionState() == ConnectionState.Connected)
         {
-            if (ServerLinkManager.GetConnectionState() != ConnectionState.Connected)
-            {
-                return;
-            }
             RestartReconnect();
-        });
-        await ReconnectAsync(ServerLinkManager.GetSelectedSpaceId(), cancellationToken);
+        }
     }
 
     /// <summary>
@@ -104,8 +104,16 @@
         // The task is not awaited; the continuation runs only on fault and reads the exception, so
         // a failed background reconnect is observed rather than left as an unobserved task
         // exception.
-        ReconnectAsync(ServerLinkManager.GetSelectedSpaceId(), reconnectCancellation.Token)
+        ReconnectToSelectedSpaceAsync(reconnectCancellation.Token)
             .ContinueWith(task => { _ = task.Exception; }, TaskContinuationOptions.OnlyOnFaulted);
+    }
+
+    /// <summary>
+    /// Reconnects to the space that is selected at the time of the call.
+    /// </summary>
+    private static Task<bool> ReconnectToSelectedSpaceAsync(CancellationToken cancellationToken)
+    {
+        return ReconnectAsync(ServerLinkManager.GetSelectedSpaceId(), cancellationToken);
     }
 
     /// <summary>
@@ -123,18 +131,9 @@
         }
 
         // The catalog is reloaded only after a successful reconnect and only with catalog access.
-        // A reload failure is logged and swallowed, and the result is then taken from the monitor
-        // state.
         if (await monitor.Reconnect(serverSpace, cancellationToken) && monitor.HasAccessToCatalog)
         {
-            try
-            {
-                await monitor.Reload(false, cancellationToken);
-            }
-            catch (Exception ex)
-            {
-                Loggers.App.Error(ex, ResourceStrings.ResolveString(548497919));
-            }
+            await ReloadCatalogAsync(monitor, cancellationToken);
         }
 
         // The result comes from State, not from the Reconnect return value: a reconnect that
@@ -142,27 +141,29 @@
         return monitor.State == ComputationMonitor.MonitorState.Ready;
     }
 
+    /// <summary>
+    /// Reloads the catalog of the given monitor. A failure, cancellation included, is logged and
+    /// swallowed, so the caller takes its result from the monitor state.
+    /// </summary>
+    private static async Task ReloadCatalogAsync(ComputationMonitor monitor, CancellationToken cancellationToken)
+    {
+        try
+        {
+            await monitor.Reload(false, cancellationToken);
+        }
+        catch (Exception ex)
+        {
+            Loggers.App.Error(ex, ResourceStrings.ResolveString(548497919));
+        }
+    }
+
     public static Task ShutdownAsync()
     {
         // Event subscriptions and isInitialized stay in place, so events after shutdown still
         // start reconnects, which then return false at the null check.
-        GetComputationMonitor()?.Dispose();
-        SetComputationMonitor(null);
+        computationMonitor?.Dispose();
+        computationMonitor = null;
         return Task.CompletedTask;
-    }
-
-    private static void HandleServerChanged(object sender, EventArgs e)
-    {
-        RestartReconnect();
-    }
-
-    private static void HandleConnectionChanged(object sender, EventArgs e)
-    {
-        if (ServerLinkManager.GetConnectionState() != ConnectionState.Connected)
-        {
-            return;
-        }
-        RestartReconnect();
     }
 
     private static Task<DataConnectorCollection> GetDataConnectors(CancellationToken cancellationToken)
